Equipped items can only be converted into game-side entries as one flat list, so code preparing several characters at once has to split the owned items and convert each share itself. We want one request that takes the owned items and a set of characters and returns each character's converted equipment, with an empty list for a character wearing nothing. Conversion also stops at the first item missing from the game data, which hides any others. Every missing item should be logged, along with the characters affected. A failed conversion must still return null.

build_up_equip_item takes a list of CHARACTER_ITEM and returns a flat List of char_item. Nothing in that return type says which character an entry belongs to, so a caller with items of several characters must separate them beforehand, convert each share and reassemble the results. The source rows already carry EQUIP_CHARACTER_UID, so the grouping can be done here, next to the conversion, rather than by each caller.

The second weakness sits in the same loop. When FindItem gives null, the method logs that item and returns null at once, so later items are never looked up. For one character that is a nuisance. For a whole group it is worse: someone adds the missing table row, runs again and only then learns about the next one. Since the result is null either way, going on with the loop costs only a few more lookups on a path that has already failed.

I add build_up_equip_item_by_character, which takes the owned list and the wanted character UIDs and returns a dictionary keyed by UID. It groups the list once with ToLookup and hands each share to build_up_equip_item, so the copying of fields stays in one place. I considered filtering the full list again for every character, but that walks all owned items each time. A lookup also yields an empty sequence for an absent key, so a character with nothing equipped needs no special branch: the empty share converts to an empty list.

Taking the UIDs as an argument is deliberate. Grouping by whatever EQUIP_CHARACTER_UID values occur would also convert items that are on nobody, which probably share some neutral value, and an unresolved item in a bag would then spoil the result for characters not wearing it. With explicit UIDs only the requested characters' items are looked up, and every one of them has a key in a successful result. Distinct on the UIDs keeps a repeated one from making Dictionary.Add throw.

On failure I keep the existing contract: null for the whole result, not a partly filled dictionary. A partial answer would make a character with unresolved gear hard to tell from one that was never requested. The item message stays exactly as it is, because its text may be searched for somewhere. The grouped method adds its own line with the character UID and the number of items it tried to convert, written after that character's item errors, so the two read together.

Take three items: ITEM_ID 100 grade 1 and ITEM_ID 900 grade 2 on character 1, and ITEM_ID 901 grade 2 on character 2, where only 100 is in the tables. Today, converting the three as one list logs item_id[900] grade[2] and returns null, and 901 is never mentioned. Afterwards the same call logs both 900 and 901 and still returns null. Asking by character for 1 and 2 also logs character_uid[1] item_count[2] and character_uid[2] item_count[1], then returns null.

If all three resolve, the flat call returns three entries in list order, as it does now. The request for characters 1, 2 and 3 returns two entries under 1, one under 2 and an empty list under 3. ToLookup keeps source order within each key, so a character's entries come in the order in which the owned list holds them. Existing callers of build_up_equip_item need no change: the signature and the results are the same, and only the number of error lines on a failed conversion can grow.

Tests should pin down that two unresolved items in one list give two error lines and a null result, and that a fully resolved list comes back complete and in order. For the grouped request they should cover a character without equipment, a repeated UID, an unresolved item on a character that was not requested, which must not affect the result, and failures on two characters that are both reported. The comment on the unresolved branch also has to change, since it should now explain why the loop continues.

@@ -2,7 +2,8 @@
  * Describes an owned item and the character it is equipped to, and converts item lists into
  * game-side char_item entries. equip_item_get_list picks the items equipped to one character.
  * build_up_equip_item resolves each item through GameDB.FindItem by ID and grade, then copies its
- * skill, parameter and probability data.
+ * skill, parameter and probability data. build_up_equip_item_by_character does this for several
+ * characters at once and keys the entries by character UID.
  */
 using common.dto.game;
 using System;
@@ -38,16 +39,18 @@
         public static List<common.dto.game.char_item> build_up_equip_item(this List<CHARACTER_ITEM> item_list)
         {
             var result = new List<common.dto.game.char_item>();
+            var all_resolved = true;
             foreach (var item in item_list)
             {
                 var result_item = new common.dto.game.char_item();
                 var drop_item = util.singleton<GameDB>.instance.FindItem(item.ITEM_ID, (GDE_ItemGrade)item.GRADE);
-                // A single unresolved item logs an error and makes the whole result null, dropping
-                // the entries already built.
+                // A single unresolved item makes the whole result null, but the loop goes on so that
+                // every unresolved item in the list is logged.
                 if (drop_item == null)
                 {
                     log.error("cannot find item mdb | item_id[{0}] grade[{1}]", item.ITEM_ID, item.GRADE);
-                    return null;
+                    all_resolved = false;
+                    continue;
                 }
 
                 result_item.id_instance = item.ITEM_UID;
@@ -65,6 +68,36 @@
             }
 
 
+            if (!all_resolved) return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the equipped items of several characters, keyed by character UID. Every requested
+        /// character has an entry, which is an empty list when nothing is equipped to it.
+        /// Returns null when any item equipped to a requested character is unresolved.
+        /// </summary>
+        public static Dictionary<long, List<common.dto.game.char_item>> build_up_equip_item_by_character(this List<CHARACTER_ITEM> item_list, IEnumerable<long> character_uid_list)
+        {
+            var items_by_character = item_list.ToLookup(r => r.EQUIP_CHARACTER_UID);
+            var result = new Dictionary<long, List<common.dto.game.char_item>>();
+            var all_resolved = true;
+            foreach (var character_uid in character_uid_list.Distinct())
+            {
+                // The lookup yields an empty sequence, not null, for a character without items.
+                var equip_item_list = items_by_character[character_uid].ToList();
+                var built_item_list = equip_item_list.build_up_equip_item();
+                if (built_item_list == null)
+                {
+                    log.error("cannot build up equip item | character_uid[{0}] item_count[{1}]", character_uid, equip_item_list.Count);
+                    all_resolved = false;
+                    continue;
+                }
+
+                result.Add(character_uid, built_item_list);
+            }
+
+            if (!all_resolved) return null;
             return result;
         }
     }
